The spinner adapter carries more code than its behaviour needs. The dropdown rows and the closed view go through two identical overrides, one override only calls its base method, the index lookup is a hand-written scan that always walks the whole list, and the row builder reads the same item twice. This makes a small class slow to read and easy to change in one place only. Please simplify it without altering positions, row contents, console output or public method names. One difference is acceptable: a null entry in the full list no longer makes the position lookup throw.

I start with what the adapter has to deliver. A row for the closed spinner and a row for the open dropdown look the same here, and a string picked from the displayed list has to be mapped back to its index in the full list. The code does both correctly today, so this is purely a matter of getting the same results from less code.

The clearest duplication is between GetDropDownView and GetView. Both take position, convertView and parent, and both do nothing but return GetCustomView with those same three arguments. The Android BaseAdapter already implements GetDropDownView by calling GetView, so the second override repeats what the platform does. If somebody later gives GetView an extra step, the dropdown silently misses it unless they remember the twin.

I therefore drop the GetDropDownView override and let the inherited method do the forwarding. A dropdown request then reaches GetView, which still returns GetCustomView with the same arguments, so the row is built from the same position and the same recycled view. The method remains callable on the adapter because it is inherited and public.

Folding GetCustomView into GetView is the other option, as one hop would then disappear. I decide against it because GetCustomView is public and other code may call it by name. Keeping it as a mere alias beside a moved body would only shuffle lines around. Leaving the row building where it is and having a single override lead to it is the smaller and clearer step.

The Dispose override is simpler still. Its whole body is base.Dispose(disposing), so without it the runtime calls exactly the same base method with the same flag. Its presence suggests that the adapter has something of its own to release, which sends a reader looking for cleanup that does not happen. Removing it changes nothing about disposal.

Next is GetOriginalListPosition. It starts pos at 0, walks every index of globalListData and overwrites pos on each match, so it yields the last matching index, or 0 when nothing matches. There is no break, which makes the last-match rule easy to overlook: a quick reader would probably assume the first match. List already has LastIndexOf, whose name states the rule outright, and the only thing left to add is the fallback from -1 to 0, which Math.Max covers. System is imported, so no new using is needed.

With a full list of "a", "b", "a" and the argument "a", the present loop sets pos to 0, then to 2, and returns 2. LastIndexOf gives 2 and Math.Max(0, 2) is 2. With "z" the loop never assigns and returns 0, while LastIndexOf gives -1 and Math.Max(0, -1) is 0. An empty list also gives 0 both ways. Plain IndexOf would be wrong here, because the first example would become 0.

The 0 for an unknown string is ambiguous, since it is also a genuine index, and returning -1 would be more honest. I leave that alone. The estimate detail fragment passes a string obtained from GetItemData and uses the result as a position mapping, so a changed fallback would be a behaviour change in what is meant to be a simplification. A short comment next to the call records why the -1 is lifted.

There is one real difference in the lookup. The loop calls Equals on each element, so a null entry in globalListData throws a NullReferenceException whatever is being looked up. LastIndexOf compares through the default equality comparer, which copes with null, so such an entry is simply not equal to the text. A null argument matches a null entry if there is one and otherwise falls back to 0. I consider that harmless, and for lists without null entries the two forms agree, because string comparison is ordinal in both.

In GetCustomView the view is first assigned from convertView, then tested for null, then assigned again. A null-coalescing expression says the same in one statement: reuse the recycled view, or inflate LayoutResourceId. Inside the bounds check spinnerList[position] is read twice, once for the text view and once for the console line, so I hold it in a local. The text view lookup moves inside the check as well, because its result is used only there.

Take a displayed list of "b", "c", position 1 and a null convertView. Today the layout is inflated, the text becomes "c", and the console gets "Text is c" followed by the position line. The simplified body does the same in the same order. For position 5 with a recycled view that reads "b", both forms skip the block and hand the view back still reading "b". Only the unneeded FindViewById call disappears in that case. I keep the bounds condition as it stands, and the comment about stale text remains true.

One thing about inheritance deserves a look. A subclass that overrides only GetView would now see its dropdown rows go through that override too, whereas today they bypass it. I think it is unlikely that such a subclass exists, but a search for classes deriving from this adapter should confirm it. The opening comment needs a matching update, so that it explains how dropdown rows arrive at GetCustomView, and GetView gets a summary saying so. Otherwise someone may well add the override back, believing it was forgotten.

Tests should pin down the lookup first: a duplicate gives the last index, a missing string gives 0, an empty list gives 0, and a null entry does not throw. On a device or emulator, GetView and GetDropDownView called for the same position should both show the displayed string. A recycled view should come back as the same instance with new text, and an out-of-range position should leave its text untouched.

@@ -3,7 +3,8 @@
  * globalListData keeps the full list given to the constructor. CompareLists builds a sorted copy
  * of the full list without one entry, which callers can pass to SetListData.
  * GetOriginalListPosition maps a string back to its index in the full list. GetCustomView builds
- * both the closed view and the dropdown rows from the same layout and text view ids.
+ * both the closed view and the dropdown rows from the same layout and text view ids. Both reach it
+ * through GetView, because the GetDropDownView inherited from BaseAdapter calls GetView.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,8 @@
         /// </summary>
         public int GetOriginalListPosition(string username)
         {
-            int pos = 0;
-            for (int i = 0; i < globalListData.Count; i++)
-            {
-                if (globalListData[i].Equals(username))
-                {
-                    pos = i;
-                }
-            }
-            return pos;
+            // LastIndexOf gives -1 when nothing matches; callers get 0 in that case.
+            return Math.Max(0, globalListData.LastIndexOf(username));
         }
 
         public void SetListData(List<string> spinnerList) 
@@ -93,40 +87,29 @@
             return spinnerList[position];
         }
 
-        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
-        {
-
-            return GetCustomView(position, convertView, parent);
-        }
-
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
         public View GetCustomView(int position, View convertView, ViewGroup parent)
         {
-            var view = convertView;
+            // A recycled convertView is reused, and only its text is replaced.
+            var view = convertView ?? context.LayoutInflater.Inflate(LayoutResourceId, null);
 
-            // A recycled convertView is reused, and only its text is replaced.
-            if (view == null) // no view to re-use, create new
-                view = context.LayoutInflater.Inflate(LayoutResourceId, null);
-            TextView t = view.FindViewById<TextView>(TextResourceId);
             // For positions outside the displayed list the text is not set, so a reused view keeps
             // its old text.
             if (position >= 0 && position < spinnerList.Count) {
-                t.Text = spinnerList[position];
-                System.Console.WriteLine("Text is " + spinnerList[position]);
+                string text = spinnerList[position];
+                view.FindViewById<TextView>(TextResourceId).Text = text;
+                System.Console.WriteLine("Text is " + text);
                 System.Console.WriteLine("Position " + hideItemPostion.ToString());
             }
 
             return view;
         }
 
+        /// <summary>
+        /// Serves the closed view and the dropdown rows alike: the inherited GetDropDownView calls
+        /// this method, so it needs no override of its own.
+        /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-
             return GetCustomView(position, convertView, parent);
         }
 
